The image check and the date check for a variable's based-on attribute or domain each carry their own copy of the same model lookup and the same attribute-or-domain branching, and differ only in the data types they accept. Have that resolution live in one place so the two checks cannot drift apart. Both checks must keep their signatures and give the same answers as today.

IsImageVariable and IsDateVariable do the same work up to the last comparison. Each starts with a null basedOnObj, fetches the object from model.Objects only when the reference is not null, and then asks whether it is an Attribute or a Domain. An attribute is judged by Type and a domain by BaseType. Only then do they differ: one accepts BITMAP, the other DATE or DATE_TIME. The existing comment even describes the second as the same lookup as the first. If another kind of based-on object ever has to be understood, both copies need the same change, and nothing forces that to happen.

What the two methods really share is a question: which data type does this reference resolve to? I want one private method, GetBasedOnType, to answer it, leaving each check as a comparison on the answer. Sharing only the fetch and returning the KBObject would be a smaller step, but it would leave the Attribute and Domain branches written twice, and those are the longer part. Passing the accepted types into one general predicate would also work, though the calls would read less clearly than a plain comparison with BITMAP or DATE.

The answer has to allow for no type at all, because a null reference, a key that finds nothing, or an object that is neither an attribute nor a domain has none. I make the result a nullable eDBType instead of choosing some member as a marker, since any real member could be mistaken for a genuine type. Comparing a null result with BITMAP, DATE or DATE_TIME is false in C#, so these cases keep answering false without a separate guard in either check. The model is still touched only when the reference is not null.

Take a domain whose BaseType is DATE_TIME. At present IsImageVariable enters the Domain branch, fails the BITMAP test and falls through to false, while IsDateVariable matches its second comparison and returns true. With the shared method both receive DATE_TIME, and the comparisons again give false and true. For an attribute whose Type is BITMAP the shared method gives BITMAP, so the image check is true and the date check false, as now. For a null reference it gives null and both are false.

Other parts of this class call both checks with a based-on reference and a model, so names, parameters and the bool result stay as they are. The comments need to follow the code: the lookup description belongs with the shared method, and each check only has to say which types it accepts. Tests should pin both checks for an attribute and for a domain of each of the three types, plus one unrelated type, a null reference and a based-on object of another kind. The DATE_TIME cases matter most, because narrowing the date check to DATE alone would be the easiest slip here.

@@ -264,10 +264,9 @@
 			return null;
 		}
 
-        // Looks up the based-on object in the model and reports true for an attribute whose Type,
-        // or a domain whose BaseType, is BITMAP; a null reference or any other object kind gives
-        // false.
-        bool IsImageVariable(BasedOnReference basedOnRef, KBModel model)
+        // Looks up the based-on object in the model and gives the Type of an attribute or the
+        // BaseType of a domain; a null reference or any other object kind gives null.
+        eDBType? GetBasedOnType(BasedOnReference basedOnRef, KBModel model)
 		{
 			KBObject basedOnObj = null;
 			if (basedOnRef != null)
@@ -275,40 +274,23 @@
 				basedOnObj = model.Objects.Get(basedOnRef.Key);
 			}
 			if (basedOnObj is Jalnora.Genexus.Common.Objects.Attribute)
-			{
-				if ((basedOnObj as Jalnora.Genexus.Common.Objects.Attribute).Type == eDBType.BITMAP)
-					return true;
-			}
-			else if (basedOnObj is Jalnora.Genexus.Common.Objects.Domain)
-			{
-				if ((basedOnObj as Jalnora.Genexus.Common.Objects.Domain).BaseType == eDBType.BITMAP)
-					return true;
-			}
-			return false;
-		}
-
-		// Same lookup as IsImageVariable, but it accepts both DATE and DATE_TIME, so date-time
-		// attributes and domains also count as dates.
+				return (basedOnObj as Jalnora.Genexus.Common.Objects.Attribute).Type;
+			if (basedOnObj is Jalnora.Genexus.Common.Objects.Domain)
+				return (basedOnObj as Jalnora.Genexus.Common.Objects.Domain).BaseType;
+			return null;
+		}
+
+		// True only when the based-on attribute or domain is a BITMAP.
+		bool IsImageVariable(BasedOnReference basedOnRef, KBModel model)
+		{
+			return GetBasedOnType(basedOnRef, model) == eDBType.BITMAP;
+		}
+
+		// Accepts both DATE and DATE_TIME, so date-time attributes and domains also count as dates.
 		bool IsDateVariable(BasedOnReference basedOnRef, KBModel model)
 		{
-			KBObject basedOnObj = null;
-			if (basedOnRef != null)
-			{
-				basedOnObj = model.Objects.Get(basedOnRef.Key);
-			}
-			if (basedOnObj is Jalnora.Genexus.Common.Objects.Attribute)
-			{
-				if ((basedOnObj as Jalnora.Genexus.Common.Objects.Attribute).Type == eDBType.DATE
-					|| (basedOnObj as Jalnora.Genexus.Common.Objects.Attribute).Type == eDBType.DATE_TIME)
-					return true;
-			}
-			else if (basedOnObj is Jalnora.Genexus.Common.Objects.Domain)
-			{
-				if ((basedOnObj as Jalnora.Genexus.Common.Objects.Domain).BaseType == eDBType.DATE
-					|| (basedOnObj as Jalnora.Genexus.Common.Objects.Domain).BaseType == eDBType.DATE_TIME)
-					return true;
-			}
-			return false;
+			eDBType? basedOnType = GetBasedOnType(basedOnRef, model);
+			return basedOnType == eDBType.DATE || basedOnType == eDBType.DATE_TIME;
 		}
 
 
